In the challenge rewards overlay, the reward items and the mastery card keep separate highlights. Moving from a reward to the card, or back, leaves both lit, so it is unclear which one the player is looking at. Only one entry should ever be lit.

The overlay also forgets the player's place. With a controller or keyboard, reopening it should light and focus the reward viewed last, until the overlay is initialized again; viewing the card does not change that place. If no rewards are configured, opening this way should light the card instead of failing. Mouse users should still open to nothing lit.

The overlay holds two kinds of entry, a list of ChallengeRewardsItemUI and a single ChallengeCardMasteryRewardItemUI, and each kind has its own highlight handler. OnItemHighlighted walks challengeRewardItems and activates only the one that raised the signal. OnCardMasteryItemHighlighted compares the raised item with masteryRewardItemUI and sets the card from that. Neither handler touches the other kind, so what the comment calls an exclusive highlight is exclusive only among the reward items.

A concrete sequence shows it. Say the rewards are A, B and C plus the card. Highlighting B gives A off, B on, C off. Highlighting the card next sets the card on and leaves B on, so two entries are lit. Going on to C turns B off and C on, but the card stays on, because in these lines only Open ever turns it off. Once the card has been highlighted, it stays lit for the rest of that visit as far as this class is concerned. The item classes may switch themselves off when the pointer leaves, which I would still check, but the handlers clearly mean to own this state.

The second gap is the place the player was at. GetDefaultGameUISelectable always answers with the first reward's RewardSelectable, and Open in navigation mode always activates the first item. Someone stepping through the rewards with a controller who closes the overlay on C and opens it again is back at A. Nothing in the class records what was highlighted, so there is nothing to go back to.

There is a related flaw in the same lines of Open. GetDefaultGameUISelectable handles an empty reward list by returning null, while Open calls SetActivated on the result of FirstOrDefault without looking at it. With no rewards configured and a navigation input mode, that is a null reference, and it comes after gameObject.SetActive(true), so the overlay is already showing when the call fails. Since I have to decide what to light on opening anyway, this case needs a real answer: the card is the only entry left, so it gets the highlight.

For the highlight I want one method that states the whole condition of the overlay, SetHighlight, taking the reward to light and whether the card is lit. It sets every reward item and the card on each call, so no caller can update half of the entries. Both signal handlers and Open go through it. Passing null and false means nothing is lit, which is exactly the reset Open needs before it shows the overlay.

The smaller alternative is to add one line to each handler that switches off the other kind. That would cure the double highlight, but the rule would then live in two handlers plus the reset in Open, and the new choice of starting entry would be another place to get it wrong. A common interface over the two item classes would be tidier in theory, but it means altering those classes, and their signals carry different argument types. Two parameters are enough for one list and one card.

For the remembered place I keep a reference, lastViewedItem, set in OnItemHighlighted. A small helper, GetStartingItem, returns it when there is one and the first item otherwise. Both GetDefaultGameUISelectable and Open use that helper, and this matters more than the field itself: the entry that is lit and the entry that receives focus have to be the same. If only Open changed, C would light up while focus went to A, and the highlight would probably jump straight back.

The card is deliberately not remembered. The default selectable is taken from a reward item's RewardSelectable, and I know of no equivalent on the card that I could rely on. Remembering it would let the card light up while focus had to land somewhere else. So highlighting the card moves the highlight but leaves the remembered reward alone: after B and then the card, closing and reopening in navigation mode gives B, both lit and focused.

Initialize replaces the item list through PopulateViewList, so a reference taken before that may point to a view that no longer belongs to the list. I clear lastViewedItem there, and the overlay starts from the first reward again. Storing an index would survive a rebuild, but it would carry one setup's place into the next, which seems less expected. ChallengeProgressScreen adds its closed listener alongside its call to Initialize and calls Open separately, so initialization probably happens once per setup and the place survives repeated openings.

Mouse behaviour on opening stays as it is. Open still switches every entry off before showing the overlay, and only the navigation branch lights anything. Hovering does record the reward, though, so GetDefaultGameUISelectable can now answer with a reward that was reached by mouse. That is what I want if the player picks up a controller afterwards: focus starts from the reward they were just looking at. Before any reward has been highlighted, the answer is still the first one.

Running the earlier sequence through the new handlers: B gives A off, B on, C off, card off. The card then gives all three rewards off and the card on. C then gives C on and everything else off, with lastViewedItem at C. After closing and reopening in navigation mode, SetHighlight(null, false) clears everything, GetStartingItem returns C, and C is lit, where the present lines would light A. With an empty list GetStartingItem returns null, so the second argument is true and the card lights.

Close needs no new behaviour. It removes the listeners and hides the overlay, and the next Open resets the entries before they are seen. What does need saying is that the remembered reward is kept there on purpose, because a reader who sees Close undoing what Open did could easily take the surviving field for an oversight. I put that in its summary, and the header and the comment in Open have to describe the shared highlight and the new starting entry as well.

Repeated SetActivated calls are already part of the design. The reward handler sets all items on every signal, including ones that are already off, and the first item is probably activated again when focus reaches it after Open. The card now receives the same treatment, being switched off whenever a reward is highlighted. Should its SetActivated play a sound or animation even when nothing changes, that would become noticeable, so it is worth a look in the running game.

Tests should pin down the state of all entries after each step, not just the one that was highlighted, since that is where the present handlers go wrong. The cases I would write are reward to card, card to reward, reopening in navigation mode after a reward, reopening after a reward followed by the card, reopening after a second Initialize, and opening with no rewards configured. In the reopening cases, the test should also check that GetDefaultGameUISelectable returns the selectable of the very item that is lit.

@@ -1,8 +1,10 @@
 /*
  * Runs the overlay that lists the rewards for beating challenges, plus one mastery card reward.
- * Initialize builds one item per configured GameData and sets the card item. Open subscribes to
- * the items' highlight signals and resets them, and Close removes those listeners, hides the
- * overlay and raises the closed signal the parent screen uses to restore focus.
+ * Initialize builds one item per configured GameData and sets the card item. The reward items and
+ * the card share a single highlight, so at most one of them is activated at a time. Open
+ * subscribes to the highlight signals, resets every entry and, in navigation mode, starts from the
+ * reward that was viewed last. Close removes those listeners, hides the overlay and raises the
+ * closed signal the parent screen uses to restore focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,16 +37,32 @@
 
     SaveManager saveManager;
 
+    // The reward item that was highlighted last, or null when none has been since Initialize. The
+    // mastery card is never stored here, because default focus only ever goes to a reward item.
+    ChallengeRewardsItemUI lastViewedItem;
+
     public IGameUIComponent GetDefaultGameUISelectable()
     {
         // Returns null when there are no reward items, so callers get no default selectable.
-        ChallengeRewardsItemUI firstRewardItem = challengeRewardItems.FirstOrDefault();
-        return firstRewardItem != null ? firstRewardItem.RewardSelectable : null;
+        ChallengeRewardsItemUI startingItem = GetStartingItem();
+        return startingItem != null ? startingItem.RewardSelectable : null;
+    }
+
+    /// <summary>
+    /// Picks the reward item the overlay starts from. Open and the default selectable both use it,
+    /// so the activated item and the focused item are always the same one.
+    /// </summary>
+    /// <returns>The reward viewed last, else the first reward, else null if there are none</returns>
+    ChallengeRewardsItemUI GetStartingItem()
+    {
+        return lastViewedItem != null ? lastViewedItem : challengeRewardItems.FirstOrDefault();
     }
 
     public void Initialize(SaveManager setSaveManager)
     {
         saveManager = setSaveManager;
+        // The items are rebuilt below, so a reward viewed earlier may no longer be in the list.
+        lastViewedItem = null;
         // Replaces the item list with views built from rewardDatas. The mastery card is always set
         // at index 0.
         challengeRewardItems =  GameObjectUtil.PopulateViewList<GameData, ChallengeRewardsItemUI, SaveManager>(itemsParent, rewardDatas, saveManager);
@@ -56,23 +74,23 @@
         foreach (ChallengeRewardsItemUI item in challengeRewardItems)
         {
             item.ItemHighlightedSignal.AddListener(OnItemHighlighted);
-            item.SetActivated(false);
         }
         masteryRewardItemUI.ItemHighlightedSignal.AddListener(OnCardMasteryItemHighlighted);
-        masteryRewardItemUI.SetActivated(false);
+        SetHighlight(null, false);
         gameObject.SetActive(true);
 
-        // In navigation mode no pointer enter will occur, so the first item is activated at once
-        // to show its objective.
+        // In navigation mode no pointer enter will occur, so the starting item is activated at once
+        // to show its objective. Without any reward items the mastery card takes the highlight.
         if(InputManager.Inst.currentInputModeUsesNavigation)
         {
-            ChallengeRewardsItemUI firstItem = challengeRewardItems.FirstOrDefault();
-            firstItem.SetActivated(true);
+            ChallengeRewardsItemUI startingItem = GetStartingItem();
+            SetHighlight(startingItem, startingItem == null);
         }
     }
 
     /// <summary>
-    /// Removes the listeners Open added, so each Open is meant to pair with one Close.
+    /// Removes the listeners Open added, so each Open is meant to pair with one Close. The reward
+    /// viewed last is kept on purpose, so that the next Open can start from it.
     /// </summary>
     void Close()
     {
@@ -86,20 +104,35 @@
     }
 
     /// <summary>
-    /// Exclusive highlight: only the item that raised the signal stays activated, and all others
-    /// are turned off.
+    /// Moves the highlight to a reward item and remembers it as the place to return to.
     /// </summary>
     void OnItemHighlighted(ChallengeRewardsItemUI highlightedItem)
     {
+        lastViewedItem = highlightedItem;
+        SetHighlight(highlightedItem, false);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the mastery card. The remembered reward item is left as it is.
+    /// </summary>
+    void OnCardMasteryItemHighlighted(ChallengeCardMasteryRewardItemUI highlightedItem)
+    {
+        SetHighlight(null, highlightedItem == masteryRewardItemUI);
+    }
+
+    /// <summary>
+    /// Exclusive highlight: sets the state of every reward item and of the mastery card together,
+    /// so that no entry stays activated when the highlight moves to another one.
+    /// </summary>
+    /// <param name="rewardItem">The reward item to activate, or null to turn them all off</param>
+    /// <param name="highlightCard">True to activate the mastery card, which needs a null rewardItem</param>
+    void SetHighlight(ChallengeRewardsItemUI rewardItem, bool highlightCard)
+    {
         foreach(ChallengeRewardsItemUI item in challengeRewardItems)
         {
-            item.SetActivated(highlightedItem == item);
+            item.SetActivated(rewardItem == item);
         }
-    }
-
-    void OnCardMasteryItemHighlighted(ChallengeCardMasteryRewardItemUI highlightedItem)
-    {
-        masteryRewardItemUI.SetActivated(highlightedItem == masteryRewardItemUI);
+        masteryRewardItemUI.SetActivated(highlightCard);
     }
 
     /// <summary>
